Select on Ambulatorio slows down out of proportion as the listing grows, because the full set of schedule rows is searched again for every record returned. Unfiltered listings suffer most. Matching schedules to records should cost time in line with the number of rows read. Results must stay the same: same records, same schedules in the same order, and an empty list where there are none.

Once both result sets are in memory, Select runs clinicas.ForEach, and for each record it calls horarios.FindAll with a comparison on cd_ambulatorio. FindAll has no way to stop early, so it walks the entire schedule list every time. The work is therefore the number of records multiplied by the number of schedule rows. Both numbers probably grow together, since each new record tends to bring its own schedules, so the cost is close to quadratic on a broad listing.

A small case shows the shape. With records 5, 7 and 9 and schedule rows carrying ids 5, 5 and 7, the present lines make nine comparisons and give lists of two, one and zero entries. Grouping first reads the key of each of the three rows once, then does three keyed lookups, and yields the same two, one and zero. With 2,000 records and 10,000 schedule rows, the present lines make 20 million comparisons; the grouped form makes one pass over 10,000 rows, plus 2,000 lookups and the copying of the matched rows.

I group with ToLookup rather than a hand-built dictionary of lists. A lookup returns an empty sequence for an unknown key, so record 9 needs no special branch, and rows under one key keep the order in which they were read, which is what FindAll gives today. A merge over two sorted lists would avoid hashing, but it would rest on the procedure returning both sets ordered by cd_ambulatorio, and nothing in these lines promises that. The price of the lookup is a temporary index that holds references to the schedule rows, which is small beside the rows themselves.

The detail to protect is ownership of the lists. FindAll builds a new list on each call, so two records with the same id still get separate lists, and a caller can add to one without touching another. I keep that by calling ToList for each record instead of handing out a shared group. That also keeps the property a real, modifiable List, empty rather than null when nothing matches. Schedule rows whose id matches no record are still ignored. I put the matching in a small private method so that Select stays focused on the call and its results. The header comment says that each method calls Dispose, which would stop being true with a helper that does not touch the connection, so it has to speak of public methods only.

A test should pin down the contents rather than the speed: several records from one Select, with interleaved schedule rows, checking that each record holds exactly its own rows in the order read, and that a record without schedules has an empty list. Existing tests already count the records Select returns, and that count is unaffected because clinicas itself is neither filtered nor reordered.

@@ -4,7 +4,7 @@
  * and id. Select and SelectKey call s420w1, which returns two result sets: record rows, then
  * schedule rows. Those schedule rows are attached to the records. The inherited funcao value picks
  * the operation: Select uses "S" and SelectKey uses "K" when it is empty, while Save passes it
- * unchanged. Each method calls Dispose whether the call succeeds or throws.
+ * unchanged. Each public method calls Dispose whether the call succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,7 @@
                 var clinicas = retorno.Item1.AsList();
                 var horarios = retorno.Item2.AsList();
 
-                // Every record gets its own list holding the schedule rows whose cd_ambulatorio
-                // matches. For example, schedule rows with ids 5, 5 and 7 give record 5 two
-                // entries and record 9 an empty list, not null.
-                clinicas.ForEach(s => { s.AmbulatorioHorarios = horarios.FindAll(w => w.cd_ambulatorio == s.cd_ambulatorio); });
+                AnexarHorarios(clinicas, horarios);
 
                 return clinicas;
             }
@@ -193,6 +190,27 @@
             finally
             {
                 Dispose();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gives every record its own list holding the schedule rows whose cd_ambulatorio matches,
+        /// in the order they were read. For example, schedule rows with ids 5, 5 and 7 give record
+        /// 5 two entries and record 9 an empty list, not null.
+        /// </summary>
+        private static void AnexarHorarios(List<Ambulatorio> clinicas, List<AmbulatorioHorario> horarios)
+        {
+            // The schedule rows are grouped once, so the cost follows the number of rows read and
+            // not the number of records times the number of schedule rows.
+            var horariosPorAmbulatorio = horarios.ToLookup(h => h.cd_ambulatorio);
+
+            foreach (var clinica in clinicas)
+            {
+                // The lookup returns an empty sequence for an id without schedules. ToList makes a
+                // new list each time, so records never share one, even if an id is repeated.
+                clinica.AmbulatorioHorarios = horariosPorAmbulatorio[clinica.cd_ambulatorio].ToList();
             }
         }
 
